The door and window close-up always frames the object as if the camera had a 60 degree view, and always looks at it level with its centre. A camera with a narrower view can cut off a tall door, and a wider one leaves it small. There is also no way to ask for a slightly raised view. Let callers give the view angle and how far to lift the viewpoint, with the fallback position lifted too and unusable angles held to a sensible range. Close-ups requested the way they are today must come out exactly as now.

The close-up has two things fixed that really belong to whoever asks for it. `GetDis` turns a span into a viewing distance by dividing half of it by the tangent of 30 degrees, which is right only for a 60 degree view. And in `GetCloseUp` the local `up` is `Vector3.zero`, so the candidate directions are straight in front and straight behind. The signature takes only the three `ref` vectors, so a caller has no say in either.

The effect of the fixed angle is easy to work out. Take a door whose largest size `m` is 2. `minDis` is `GetDis(1)`, about 0.87, and `maxDis` is `GetDis(3)`, about 2.6. With a 60 degree view, a camera 2.6 away covers a span of 3, so the door has room around it. With a 40 degree view the same distance covers only about 1.89, so the door no longer fits even at the farthest distance the method aims for. With a 90 degree view it covers about 5.2, and the door looks small.

The formula itself is sound; only its angle is frozen. So `GetDis` takes the angle as a second argument and uses the tangent of half of it. For the same door a 40 degree view then gives about 1.37 and 4.12, and a 90 degree view gives 0.5 and 1.5. In each case the far distance covers one and a half times the largest size, which is the margin that the 1.5 factor already expresses at 60 degrees.

For the raised view the existing vector arithmetic does most of the work. `forward_up` is `forward + up`, and `forward_up_left` reduces to `up` minus `forward`. If `up` is the world up vector scaled by the tangent of the raise angle, both candidates rise by that angle as long as the model's forward is level, which it probably is for a door standing in a wall. With forward (0, 0, 1) and 30 degrees, `up` is about (0, 0.577, 0), and the front direction normalizes to about (0, 0.5, 0.866). Today the same door can only give (0, 0, 1) and its opposite.

The fallback pose needs the same treatment. The method starts from a position one unit in front of the centre and, as its summary says, keeps that if no ray qualifies. If only the ray directions were lifted, a caller asking for a raised view would sometimes get a level one, depending on the surroundings. So when the angle is above zero I set `dir` to the negated, normalized `forward_up` and place `pos` one unit back along it. In the example that is the centre plus (0, 0.5, 0.866). I do this only above zero, so a level request keeps the original assignments and does not pass through an extra normalization.

I prefer an overload to optional parameters on the present method. Adding parameters, even with defaults, changes the method's signature, and that would break an interface implementation or a delegate that relies on the three-argument shape. The class does implement interfaces, so this is a real possibility that I would have to check otherwise. With an overload, the three-argument method stays as it is for callers and passes 60 and 0 on. Reading the angle from the `cam` field is another idea, but then existing close-ups would change whenever that camera is not at 60 degrees, and the request is explicit that they must not.

The delegated values reproduce the present results exactly. Half of 60 is 30 with no rounding, so `GetDis` divides by the same tangent as before. The tangent of zero is zero, so `up` is again a zero vector and the two directions are unchanged. The conditional fallback is skipped. Nothing in that path depends on a tolerance.

Bad angles need a limit, because a view angle of zero would divide by zero and a raise of 90 degrees would make the tangent explode. I clamp the view angle to between 1 and 179 degrees and the raise to between 0 and 80. A negative raise therefore means a level view; looking up from near the floor is of little use for a door. Clamping also suits a method that returns nothing and has no way to refuse a request.

One consequence deserves care: a narrow view raises `minDis` too. At 40 degrees with `m` equal to 2, a wall 1.2 away is now closer than the minimum, while at 60 degrees it is beyond it. That direction is then probably skipped, and if the other one does not qualify either, the one-unit fallback remains. I accept this because it is how the method already treats cramped rooms. The documentation should also say that the angle is the narrower of the camera's two, since `m` is simply the largest of the three sizes.

A test should pin the three-argument call against the five-argument call with 60 and 0, expecting identical vectors. It should check that a 2 unit door with a distant wall ends up about 4.12 away at 40 degrees, and that with nothing to hit, a 30 degree raise leaves the camera one unit from the centre, half a unit above it and facing it. A raise of -10 should match a raise of 0.

@@ -3,6 +3,8 @@
  * its owning manager and its model, answers centre, forward and bounds queries from the model, and
  * builds an open/close control icon on the wall line. Size and sill setters write to the data
  * record, while lintel, lock-position and model or material changes are forwarded to the manager.
+ * GetCloseUp works out a camera pose that faces the door, for a view angle and a raise angle that
+ * the caller may choose.
  * Most calls return false, 0 or null, or report false to their callback, when the field they rely
  * on is null. The two lock flags live here and are handed to the record's resize calls, and
  * changing them rebuilds the icon through InitInfo.
@@ -385,20 +387,31 @@
             model.gameObject.SetActive(b);
         }
         /// <summary>
-        /// Gives the distance at which a span of f fits a 60 degree view: half of f divided by tan
-        /// 30°. For example, f = 2 gives about 1.73.
-        /// </summary>
-        float GetDis(float f)
+        /// Gives the distance at which a span of f fits a view of view_angle degrees: half of f
+        /// divided by the tangent of half the angle. For example, f = 2 gives about 1.73 at 60
+        /// degrees and 1 at 90 degrees.
+        /// </summary>
+        float GetDis(float f, float view_angle)
         {
             f = f / 2;
-            return f / Mathf.Tan(30 * Mathf.Deg2Rad);
+            return f / Mathf.Tan(view_angle * 0.5f * Mathf.Deg2Rad);
+        }
+        /// <summary>
+        /// Close-up for a 60 degree view, level with the centre of the door.
+        /// </summary>
+        public void GetCloseUp(ref Vector3 pos, ref Vector3 dir, ref Vector3 lookpoint)
+        {
+            GetCloseUp(ref pos, ref dir, ref lookpoint, 60f, 0f);
         }
         /// <summary>
         /// The defaults put the camera one unit in front of the centre, looking back at it, and
         /// they are kept if no ray qualifies. The model is hidden while raycasting so the rays do
         /// not hit the door itself.
-        /// </summary>
-        public void GetCloseUp(ref Vector3 pos, ref Vector3 dir, ref Vector3 lookpoint)
+        /// view_angle is the narrower view angle of the camera in degrees, held to 1..179.
+        /// raise_angle lifts the camera above the level of the centre by that many degrees, held
+        /// to 0..80. The defaults are lifted as well.
+        /// </summary>
+        public void GetCloseUp(ref Vector3 pos, ref Vector3 dir, ref Vector3 lookpoint, float view_angle, float raise_angle)
         {
             if (model == null) return;
             pos = model.GetCenterPositon() + model.transform.forward;
@@ -408,21 +421,32 @@
             Vector3 center = model.GetCenterPositon();
             lookpoint = center;
             Vector3 forward = model.transform.forward;
-            Vector3 up = Vector3.zero;
+            // The tangent turns the raise angle into a height per unit of forward. An angle of 0
+            // gives no height, so both directions stay level.
+            raise_angle = Mathf.Clamp(raise_angle, 0f, 80f);
+            Vector3 up = Vector3.up * Mathf.Tan(raise_angle * Mathf.Deg2Rad);
             Vector3 right = model.transform.right;
             Vector3 forward_up = forward + up;
-            // With up set to zero, this reduces to minus forward, so the two candidate directions
-            // are straight behind and straight in front.
+            if (raise_angle > 0f)
+            {
+                // The default pose is lifted too, still one unit from the centre and facing it.
+                dir = -forward_up.normalized;
+                pos = center - dir;
+            }
+            // This reduces to up minus forward, so the two candidate directions are behind and in
+            // front, both lifted by the raise angle.
             Vector3 forward_up_left = forward_up + right - forward - forward - right;
             System.Collections.Generic.List<Vector3> dirs = new System.Collections.Generic.List<Vector3>() { forward_up_left, forward_up };
             float a = model.zoomWidth / 1000f;
             float b = model.zoomThick / 1000f;
             float c = model.zoomHigh / 1000f;
             float m = Mathf.Max(a, b, c);
-            // GetDis halves its input again. For a largest size m = 2, minDis is about 0.87 and
-            // maxDis is about 2.6.
-            float minDis = GetDis(m * 0.5f);
-            float maxDis = GetDis(m * 1.5f);
+            // GetDis halves its input again. For a largest size m = 2, a 60 degree view gives a
+            // minDis of about 0.87 and a maxDis of about 2.6, and a 90 degree view gives 0.5 and
+            // 1.5.
+            view_angle = Mathf.Clamp(view_angle, 1f, 179f);
+            float minDis = GetDis(m * 0.5f, view_angle);
+            float maxDis = GetDis(m * 1.5f, view_angle);
             float sum = float.MaxValue;
             {
                 RaycastHit hit;
